When an import file gives the same property of the same product two different values, both rows are accepted without a word, and nobody learns that the file contradicts itself. We want such a file refused with the usual row error. The message should name the product, the property, both values and the earlier row. Spaces around a cell should not count as a difference, but upper and lower case should. Rows that repeat the same value must still import as they do now, and so must rows whose product code or property name is blank.

GetData turns every token row into a PropiedadProductoEdit and adds it to the list, with no look at the rows before it. Its own comment says that only an exception from a helper can make a row fail. Two rows that disagree about one property of one product therefore both end up in the result. Which value finally counts is decided by whatever consumes the list, probably by order, and the user is never told that the file contained a contradiction.

Take three rows: A1, Color, Rojo; then A1, Peso, 10; then A1, Color, Azul. At present the list holds three objects, two of them claiming a different Color for A1. With the check in place the third row raises an error saying that property 'Color' of product 'A1' has the value 'Azul' while line 1 says 'Rojo'. If the third row says Rojo again, three objects come back in input order, exactly as now.

The reader is the right place for this, because it is where the row number is still known. Once the list is returned, the objects carry the code, name and value, but nothing here records which row each came from. I could instead keep the last value and drop the earlier one, but that is a silent guess about the user's intent, and it would also break the promise in the header of one object per row. Refusing the file leaves the decision with the person who can correct it.

To do this I need to remember, per product and per property name, the first value read and its row. A dictionary of dictionaries does that without gluing code and name into one string, where a separator inside a cell could make two different pairs look alike. It also keeps the cost to a couple of lookups per row, whereas searching the finished list for each new row would grow badly on a long file. The dictionary is local to the call, so one import cannot influence the next.

The comparison should be strict about what it calls the same, since a match can now stop an import. I trim the surrounding spaces, because "Color " and "Color" are almost certainly one property to whoever typed them, but I leave case alone: I have no evidence here that codes differing only in case mean one product. Trimming applies only to the comparison; the object keeps the text the helper returned. A row such as A1, Color, "Rojo " after A1, Color, Rojo therefore passes, and its trailing space survives as today.

Blank cells need care. A row with no product code or no property name does not identify anything that could be contradicted, so it skips the comparison and is added as before. A blank value is different: one row saying Rojo and another saying nothing for the same property do disagree, so that pair is refused. I treat null and the empty string alike, because the comment leaves open what the helper returns for a blank cell.

For the failure itself I throw an ArgumentException inside the existing try block. The header states that any failure is rethrown as a BusinessException naming the row, so the later row is identified by that existing path and my text only has to add the earlier one. The import stops at the first contradiction, which matches how any other failing row behaves. The header and the comment on GetData both need to mention the new reason for failure, since the claim about helper exceptions stops being true. One thing still has to be checked: whether anyone deliberately lists several values for one property, because such files would now be refused.

Tests should pin the contradictory pair, with both row numbers and both values in the message, and a contradiction separated by rows of other products. They should also pin what must not fail: an exact repeat, a repeat differing only in outer spaces, the same property name on two products, names differing only in case, and two rows with blank names and different values. For the accepted cases, the count, order and untrimmed text of the returned objects are worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Reads product property rows (product code, property name, property value) into
  * PropiedadProductoEdit objects, one per row in input order. Any failure is rethrown as a
- * BusinessException naming the row.
+ * BusinessException naming the row. Two rows that give one property of one product different
+ * values count as a failure of the later row.
  */
 using MileLio.Commons.Exceptions;
 using System;
@@ -33,10 +34,43 @@
 
         }
 
+        private class ValorLeido
+        {
+            public int Linea;
+            public string Valor;
+        }
+
+        /// <summary>
+        /// Throws if an earlier row gave the same property of the same product another value.
+        /// Surrounding spaces are ignored, case is not. Rows without code or name are not compared.
+        /// </summary>
+        private static void CheckContradiccion(Dictionary<string, Dictionary<string, ValorLeido>> leidos, PropiedadProductoEdit obj, int linea)
+        {
+            string codigo = (obj.CodigoProducto ?? "").Trim();
+            string nombre = (obj.Nombre_Propiedad ?? "").Trim();
+            string valor = (obj.Valor_Propiedad ?? "").Trim();
+            if (codigo.Length == 0 || nombre.Length == 0)
+                return;
+
+            Dictionary<string, ValorLeido> propiedades;
+            if (!leidos.TryGetValue(codigo, out propiedades))
+            {
+                propiedades = new Dictionary<string, ValorLeido>();
+                leidos.Add(codigo, propiedades);
+            }
+
+            ValorLeido anterior;
+            if (!propiedades.TryGetValue(nombre, out anterior))
+                propiedades.Add(nombre, new ValorLeido { Linea = linea, Valor = valor });
+            else if (anterior.Valor != valor)
+                throw new ArgumentException("La propiedad '" + nombre + "' del producto '" + codigo + "' tiene el valor '" + valor
+                    + "', pero la línea " + anterior.Linea + " indica '" + anterior.Valor + "'");
+        }
+
         /// <summary>
         /// All three values are copied as strings with no conversion or default. A blank cell is
-        /// stored as whatever the helper returns for it, so only an exception from a helper can
-        /// make a row fail.
+        /// stored as whatever the helper returns for it. A row fails if a helper throws or if it
+        /// contradicts an earlier row.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -45,6 +79,8 @@
             try
             {
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+                // First value read, by product code and then by property name.
+                var leidos = new Dictionary<string, Dictionary<string, ValorLeido>>();
                 foreach (var tokens in tokenList)
                 {
                     i++;
@@ -55,6 +91,7 @@
                     obj.Nombre_Propiedad = GetStringTokenFromOrderedFields(tokens, orderedFields, "NombrePropiedad");
                     obj.Valor_Propiedad = GetStringTokenFromOrderedFields(tokens, orderedFields, "ValorPropiedad");
 
+                    CheckContradiccion(leidos, obj, i);
                     list.Add(obj);
                 }
 
